The formatted address line cannot serve where a complete postal address is needed. The region name never appears in it. A village is dropped when a city is set, and also when no area is filled in. Building, housing and room come out as bare numbers, so "5, 7" may mean housing 7 or room 7. Callers should be able to ask, separately, for the region, for the whole locality and for short Russian labels on the numbers. A region named like the city appears once, and numbers already labelled gain no second label. Callers who ask for nothing must get today's line unchanged.

GetFormattedValue in Adress turns the separate fields into one line, and its own summary gives the order: postal code, locality, street, building, housing, room. The region is absent from that list, although the class carries a RegionName. For a short caption that is reasonable. For a letter or a printed form it is not, because two towns in different regions can share a name and nothing in the line tells them apart.

The locality part has a second gap. When City is set, Area and City are written and Village is skipped. When City is blank, the next branch requires both Area and Village to be filled. So a Village with no Area vanishes from the line, and so does an Area with no Village. An address with PostalCode 123456, Village V, Street S and Building 5 comes out today as "123456, S, 5", which names a street without saying where it is.

The third gap is the tail. Building, Housing and Room are appended as raw values with a comma between them. Building 5 with Room 7 gives "5, 7", and Building 5 with Housing 7 also gives "5, 7". The object knows which one it holds, but the text loses it, and nobody reading the line can get it back.

I do not want to repair these inside the existing result. The priority of a city over a village is stated in a comment, so it is deliberate, and the present text is probably shown or compared in places that expect it as it stands. GetFormattedValue therefore has to keep its output character for character, and the richer line has to be something a caller requests.

The request could be stored as properties on Adress, but I reject that. The base class name speaks of serialization and the fields carry PropertyDisplayName captions, so a new public property would probably end up in saved data or in a property list. How a line should look is a matter for the call, not for the address. A flags enum passed to a method keeps the object's data as it is.

I name the method FormatAdress instead of adding a second GetFormattedValue. An overload would read well, but the base declares GetFormattedValue as overridable, and some code may look it up by name through reflection; that would still have to be checked. A separate name avoids the question. The override then simply calls FormatAdress with AdressFormatOptions.None, so there is one body and the two lines cannot drift apart.

The three additions are independent, so I make them three flags: Region, FullLocality and NumberLabels. A single "full" switch would be shorter, but a label on a parcel may want the region without the Russian abbreviations, and a form with its own captions for house and flat may want the locality only. Flags combine, and None as zero gives the plain line a readable name.

With all three set, take PostalCode 123456, RegionName R, Area A, City C, Village V, Street S, Building 5 and Room 7. Today this gives "123456, A C, S, 5, 7". The new call gives "123456, R, A C, V, S, д. 5, кв. 7". The region sits between the postal code and the locality, going from the larger unit to the smaller one, and the village follows the city because it is the narrower of the two.

Some regions are cities themselves. With RegionName and City both "Москва" a naive version would write the name twice. I compare the two without regard to case and leave the region out when they match, since the city is about to be written anyway. The comparison is exact otherwise, so "г. Москва" against "Москва" still yields both. Guessing at prefixes there would risk hiding a region that really differs. When RegionName is blank nothing is written; I do not fall back to CodeRegion, because one more bare number is what this work is trying to avoid.

For the locality, the village after a city is one extra step inside the city branch. The case with no city needs another branch after the pair of Area and Village. By the time that branch is reached at most one of the two is filled, so appending each if present covers both lone cases. The earlier example with Village V and no Area then becomes "123456, V, S, 5" under FullLocality, and stays "123456, S, 5" without it.

Labels need care with what people have typed. A Building stored as "д. 5" must not become "д. д. 5", and "дом 5" should not gain a prefix either. So the helper checks whether the value already begins with the abbreviation or with the full word, ignoring case, and leaves such a value alone. For the room the word I check is the stem "кварт", which covers both "квартира" and a shortened "кварт.". The Housing condition uses IsNullOrEmpty, so a Housing of spaces still reaches the helper; it gets no label there and is appended as it is now.

The separators I leave as they are, also in the new call. An address with only City C gives "C, " today because the locality always writes its comma, and FormatAdress gives the same. Tidying this only when some option is set would make an unrelated flag change the punctuation, and tidying it always would alter the present result. It deserves its own decision.

The surroundings need little. Flags and StringComparison call for the System namespace. The opening comment says what Adress does beyond holding data, so it has to mention the new method, and the comment that Village is not written at all next to a city stops being true and must say when it is written. No property is touched, so code that reads or assigns the fields compiles and behaves as before.

Tests should pin the unchanged side first: GetFormattedValue on the example from its summary still gives "123456, A C, S, 5, 7", and a lone Village is still omitted there. Then each flag on its own: Region with a distinct name and with one equal to the city in another case; FullLocality with a city and village, a lone village and a lone area; NumberLabels telling Housing 7 from Room 7, leaving "дом 5" as it is, and adding no label to a Housing of spaces. One case with all three combined fixes the order.

@@ -1,14 +1,43 @@
 /*
  * Defines plain data holders that derive from GingerSerialObjectBase, each exposing string
  * properties tagged with Russian PropertyDisplayName captions. Only Adress adds behavior: its
- * GetFormattedValue override assembles the non-blank parts into one comma-separated line, while
- * the other classes only carry values.
+ * GetFormattedValue override assembles the non-blank parts into one comma-separated line, and
+ * FormatAdress builds the same line with the additions asked for through AdressFormatOptions.
+ * The other classes only carry values.
  */
+using System;
 using System.Linq;
 using System.Text;
 
 namespace GingerCore.BuisnessObjects
 {
+    /// <summary>
+    /// Additions to the formatted adress line; the values can be combined
+    /// </summary>
+    [Flags]
+    public enum AdressFormatOptions
+    {
+        /// <summary>
+        /// The plain line, as GetFormattedValue returns it
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Write the region name after the postal code
+        /// </summary>
+        Region = 1,
+
+        /// <summary>
+        /// Write the village next to a city too, and an area or a village that stands alone
+        /// </summary>
+        FullLocality = 2,
+
+        /// <summary>
+        /// Put a short label in front of the building, housing and room
+        /// </summary>
+        NumberLabels = 4
+    }
+
     /// <summary>
     /// Adress object for various purpose
     /// </summary>
@@ -53,6 +82,17 @@
         /// </summary>
         public override string GetFormattedValue()
         {
+            return FormatAdress(AdressFormatOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same line as <see cref="GetFormattedValue"/> with the additions asked for.
+        /// Example: PostalCode 123456, RegionName R, Area A, City C, Village V, Street S,
+        /// Building 5, Room 7 and all the options give "123456, R, A C, V, S, д. 5, кв. 7".
+        /// </summary>
+        /// <param name="options">Additions to the line; None leaves it plain</param>
+        public string FormatAdress(AdressFormatOptions options)
+        {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(PostalCode))
             {
@@ -60,8 +100,18 @@
                 sb.Append(", ");
             }
             
+            // A region that is a city itself has the same name in both fields, so it is left to
+            // the city below and written once.
+            if (options.HasFlag(AdressFormatOptions.Region)
+                && !string.Equals(RegionName, City, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendPart(sb, RegionName);
+            }
+
+            bool fullLocality = options.HasFlag(AdressFormatOptions.FullLocality);
+
             // A city takes priority over a village: when City is set, Area is written in front of
-            // it and Village is not written at all.
+            // it and Village is written after it only if the full locality is asked for.
             if (!string.IsNullOrWhiteSpace(City))
             {
                 if (!string.IsNullOrWhiteSpace(Area))
@@ -72,6 +122,11 @@
 
                 sb.Append(City);
                 sb.Append(", ");
+
+                if (fullLocality)
+                {
+                    AppendPart(sb, Village);
+                }
             }
             else if (!string.IsNullOrWhiteSpace(Area) && !string.IsNullOrWhiteSpace(Village))
             {
@@ -80,6 +135,12 @@
                 sb.Append(Village);
                 sb.Append(", ");
             }
+            else if (fullLocality)
+            {
+                // At most one of the two is filled here, the branch above takes the pair.
+                AppendPart(sb, Area);
+                AppendPart(sb, Village);
+            }
 
             if (!string.IsNullOrWhiteSpace(Street))
             {
@@ -91,7 +152,7 @@
             // the separator in front of themselves.
             if (!string.IsNullOrWhiteSpace(Building))
             {
-                sb.Append(Building);
+                AppendNumber(sb, Building, "д.", "дом", options);
             }
 
             // Unlike the other parts this check uses IsNullOrEmpty, so a Housing made only of
@@ -99,16 +160,49 @@
             if (!string.IsNullOrEmpty(Housing))
             {
                 sb.Append(", ");
-                sb.Append(Housing);
+                AppendNumber(sb, Housing, "корп.", "корпус", options);
             }
 
             if (!string.IsNullOrWhiteSpace(Room))
             {
                 sb.Append(", ");
-                sb.Append(Room);
+                AppendNumber(sb, Room, "кв.", "кварт", options);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a part followed by the separator; a blank part leaves the line as it is.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sb.Append(value);
+                sb.Append(", ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a building, housing or room. The label goes in front only when labels are asked
+        /// for and the value is neither blank nor already begins with the label or the word.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, string value, string label, string word,
+            AdressFormatOptions options)
+        {
+            if (options.HasFlag(AdressFormatOptions.NumberLabels) && !string.IsNullOrWhiteSpace(value))
+            {
+                string text = value.TrimStart();
+                if (!text.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+                    && !text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.Append(label);
+                    sb.Append(" ");
+                }
+            }
+
+            sb.Append(value);
         }
 
 
